Truck keeps the cargo of a shipping order as two separate collections, image paths and amounts, that match only by position. Every place that fills, reads or clears cargo has to treat both alike, and nothing enforces it, so a slip could pair an icon with the wrong amount. Each cargo line should be held as one unit, with shipping looking and behaving exactly as it does today.

The truck remembers what it is shipping in cargoImagePaths and cargoItemAmounts, and entry i of each list together describes one cargo line. That pairing exists only in a comment. StartShipping has to add to both lists in the princess branch and again in the branch for other orders, and CreateFallIcon has to index both and clear both. The bound check in CreateFallIcon looks at cargoImagePaths alone, so the amounts list is trusted to have the same length. Today each add is properly paired, so this is not a live bug. It is a rule that every later change to the cargo code has to remember.

I want the type to carry that rule. A small nested struct, CargoLine, holds the image path and the amount, and a single cargoLines list replaces the two. Its constructor takes both values, so the code that fills the list has to supply an amount whenever it supplies a path. Routing both branches through a shared add method would shorten StartShipping, but the two lists would remain, along with the double indexing and double clearing, so it treats only part of the problem. A dictionary from path to amount would be wrong, because two lines may share an image and the falling order matters. The struct stays private, since nothing outside the truck needs it.

Take an order with two required items of amounts 3 and 5. Under the present lines the lists hold two paths and the values 3 and 5. Index 0 drops an icon with 3, index 1 drops one with 5, and at index 2 the check 2 > 2 fails, so both lists are cleared and State is set. With one list, cargoLines has two entries, the same indexes give the same path and amount pairs, and index 2 again ends the chain with a single clear. The difference appears only if someone slips: with two paths and one amount, the present check passes at index 1 and cargoItemAmounts[1] then throws. With whole entries that state cannot be built.

An order without cargo lines behaves as before: index 0 finds nothing, the empty list is cleared and State is set straight away. The princess loop still walks products by index, and I only name the current product once so that the constructor call stays readable. The comment above CreateFallIcon speaks of clearing the lists, so it has to change to the singular. OrderBoardWindow calls StartShipping with just the order, and that signature does not move.

A test should ship an order with at least two lines of different amounts and pin that the icons come in order, each with its own image and amount. Shipping a second order after the first has finished should show only the second order's cargo, which covers the clearing. Both kinds of order deserve a case, because each branch fills the list itself.

@@ -46,11 +46,24 @@
 
     ActionStateType actionState = ActionStateType.Idle;
     /// <summary>
-    /// Parallel lists in which entry i of each describes one cargo line. They are cleared after the
-    /// last icon has fallen.
-    /// </summary>
-    List<string> cargoImagePaths = new List<string>();
-    List<int> cargoItemAmounts = new List<int>();
+    /// One cargo line of an order: the image path and the amount its falling icon is created with.
+    /// </summary>
+    struct CargoLine
+    {
+        public readonly string imagePath;
+        public readonly int amount;
+
+        public CargoLine(string imagePath, int amount)
+        {
+            this.imagePath = imagePath;
+            this.amount = amount;
+        }
+    }
+
+    /// <summary>
+    /// The cargo being shipped, in falling order. It is cleared after the last icon has fallen.
+    /// </summary>
+    List<CargoLine> cargoLines = new List<CargoLine>();
 
     [SerializeField]
     string itemSE = "se_common_notice";
@@ -107,8 +120,10 @@
             var pro = order as PrincessOrderModel;
             for (int i = 0; i < pro.products.Count; i++)
             {
-                cargoImagePaths.Add(CostumeModel.ThumbnailPath(pro.products[i].mstCostume.id, pro.products[i].mstCostumeColorId));
-                cargoItemAmounts.Add(pro.products[i].amount);
+                var product = pro.products[i];
+                var thumbnailPath = CostumeModel.ThumbnailPath(product.mstCostume.id, product.mstCostumeColorId);
+
+                cargoLines.Add(new CargoLine(thumbnailPath, product.amount));
             }
         }
         else
@@ -117,8 +132,7 @@
             {
                 var mst = MstItem.FindByID(item.mstItemId);
 
-                cargoImagePaths.Add(mst.imagePath);
-                cargoItemAmounts.Add(item.amount);
+                cargoLines.Add(new CargoLine(mst.imagePath, item.amount));
             }
         }
 
@@ -250,24 +264,24 @@
 
     /// <summary>
     /// Each icon's callback drops the next one. Example with two cargo lines: index 0, then 1, then
-    /// 2 finds no entry, clears the lists and sets State from the current actionState, playing the
+    /// 2 finds no entry, clears the list and sets State from the current actionState, playing the
     /// move sound only if the truck is still shipping.
     /// </summary>
     void CreateFallIcon(int index)
     {
-        if (cargoImagePaths.Count > index)
-        {
+        if (cargoLines.Count > index)
+        {
+            var cargoLine = cargoLines[index];
             Vector3 truckPoint = IconLauncher.Instance.WorldToUIPoint(transform);
             SoundManager.Instance.PlaySound(itemSE);
-            IconLauncher.Instance.CreateFallProductIcon(truckPoint, cargoItemAmounts[index], cargoImagePaths[index], () =>
+            IconLauncher.Instance.CreateFallProductIcon(truckPoint, cargoLine.amount, cargoLine.imagePath, () =>
             {
                 CreateFallIcon(index + 1);
             });
         }
         else
         {
-            cargoImagePaths.Clear();
-            cargoItemAmounts.Clear();
+            cargoLines.Clear();
             trunkAnimator.SetInteger("State", (int)actionState);
 
             if (actionState == ActionStateType.Ship)
